Saving a customer in the Kunde window often fails without the user finding out. If the save is refused, the Gem button appears to do nothing: the window stays open with no explanation. If saving or refreshing the customer list throws, the exception escapes the click handler. An empty phone number or name is sent to the save routine unchecked, even though the phone number is what identifies the customer.

The window should catch a missing phone number or name before saving and point to the field. It should say why a save failed, and say so separately when the customer was saved but the list could not be refreshed. Any error marking should disappear once the user corrects the field.

Today `GemButton_Click` does one thing. It passes the ten text box values to `new Logic().GemKunde(...)`, and only when that returns true does it call `new Logic().VisKunder()` and `this.Close()`. There is no else branch and no try/catch. A false result leaves the form exactly as it was, with nothing on screen to show the click registered. An exception from either call leaves the handler unhandled, which in a WinForms click means the generic thread-exception dialog or a crash, depending on how the application is set up. The header comment promises that "on failure the form stays open with its input intact". That holds, but it says nothing about the user learning that a failure happened.

Nothing checks the input either. The handler comment says the customer is created or updated depending on whether the phone number already exists, so `KTelefon` is the identifying value. Today an empty or blank `KTelefon.Text` is still handed to `GemKunde`. At best that is refused silently. At worst it saves a customer with an empty key. The name is the other value the customer list probably shows, so a blank `KNavn` is just as unhelpful.

I want the feedback to be non-modal. The form is opened from the main window and filled by `Logic` directly through its public text boxes, and code that drives the form without a user sitting at it would hang on a modal dialog. An `ErrorProvider` suits this. It puts an icon with a tooltip next to a control, blocks nothing, and belongs to the same `System.Windows.Forms` namespace the file already imports. The designer code sets `components` to null and `Dispose` only disposes it when it is non-null. I will create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and build the provider into it as `fejlVisning`, so it is disposed with the form. Its configuration goes in its own designer-style block after the Gem button's, with `ContainerControl = this` and blinking turned off.

The validation runs before `GemKunde` is called. A small helper, `MarkerHvisTom`, uses `string.IsNullOrWhiteSpace` so a field holding only spaces counts as empty. When a field is empty it sets the field's error and reports it. Both fields are always checked, so the user sees every missing value at once. Focus then goes to the first one on screen: the phone field if it is missing, otherwise the name. The values themselves are still passed to `GemKunde` untrimmed, exactly as today, so a valid save behaves as before.

Around `GemKunde` I catch `Exception` and show "Kunden kunne ikke gemmes: " plus the exception message on the Gem button, then return with the form open. A broad catch is normally something I avoid, but this is the outermost UI handler, and letting the exception go leaves the user worse off. A false return gets its own text, "Kunden blev ikke gemt. Kontroller oplysningerne og prøv igen.", on the same button. These errors are not tied to one field, and the Gem button is where the user just clicked.

The refresh needs separate treatment. When `VisKunder` fails, the customer has already been stored. Saying the save failed would be wrong and could lead the user to re-enter the customer. The message says the customer was saved but the list could not be refreshed, and the form stays open. Clicking Gem again is safe, because an existing phone number makes `GemKunde` update rather than create, and the refresh is then retried. I considered closing the form anyway, but the message would vanish with it.

Errors from an earlier click must not linger. `fejlVisning.Clear()` runs at the start of every click. The constructor also subscribes `KTelefon.TextChanged` and `KNavn.TextChanged` to a handler that clears the error on the sending control, so an icon goes away as soon as the user types. I subscribe in the constructor rather than inside `InitializeComponent` because that keeps the wiring next to the code that uses it. `Logic` assigns `.Text` on a fresh form right after construction, so these handlers will fire then. They only clear errors that cannot exist yet, which is harmless.

Two examples show the difference. With `KTelefon.Text` = "" and `KNavn.Text` = "Ny Kunde", the present code calls `GemKunde("", "Ny Kunde", ...)`. The new code does not call it. The phone field gets the error "Telefon skal udfyldes.", focus moves there, and the name field stays unmarked. With all fields filled and `GemKunde` returning false, the present code does nothing visible. The new code leaves the form open and puts "Kunden blev ikke gemt. Kontroller oplysningerne og prøv igen." on the Gem button.

Other parts of the file have to match. The `ErrorProvider` field is declared beside the other private controls. The header comment describes the new failure behaviour, since "stays open with its input intact" is still true but no longer the whole story. The comment explaining the argument order stays next to the `GemKunde` call. The "only a true result" comment is reworded to reflect the three separate outcomes. Public member names and the argument order stay as they are, so `Logic` can keep filling the form and reading `kKundeView` as before.

A test should pin down four things. A blank or whitespace-only phone number or name never reaches `GemKunde`, and `fejlVisning.GetError` on that field returns the expected text. A false return leaves the form open with the Gem button error set. Typing into a marked field clears its error. The normal path with the fields filled still saves, refreshes and closes.

@@ -1,7 +1,10 @@
 /*
  * Collects a customer's fields and passes them to Logic.GemKunde. On success it refreshes the
  * customer list through Logic.VisKunder and closes. On failure the form stays open with its input
- * intact. The text boxes and kKundeView are public so code outside the form can fill them.
+ * intact and the reason is shown with an error icon next to the field or the Gem button: a missing
+ * telefonnr or navn is caught before saving, and a refused or failed save is reported instead of
+ * being ignored or crashing the form. A save that succeeds but cannot refresh the list says so.
+ * The text boxes and kKundeView are public so code outside the form can fill them.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.fejlVisning = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -264,6 +269,11 @@
             this.GemButton.UseVisualStyleBackColor = true;
             this.GemButton.Click += new System.EventHandler(this.GemButton_Click);
             // 
+            // fejlVisning
+            // 
+            this.fejlVisning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fejlVisning.ContainerControl = this;
+            // 
             // Kunde
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -289,20 +299,78 @@
         public Kunde()
         {
             InitializeComponent();
+            // En rettelse i feltet fjerner den fejl, der står ved det.
+            KTelefon.TextChanged += FeltRettet;
+            KNavn.TextChanged += FeltRettet;
         }
 
         #region Gem
         //Opret kunden, eller opdater den hvis telefonnummeret findes i forvejen
         void GemButton_Click(object sender, EventArgs e)
         {
-            // The arguments follow GemKunde's order, which differs from the screen order: e-mail
-            // and fax come before CVR and contact person.
-            if (new Logic().GemKunde(KTelefon.Text, KNavn.Text, Kadr.Text, KPostnr.Text, Kby.Text, Kland.Text, Kemail.Text, KFax.Text, Kcvr.Text, KKPerson.Text))
-            {
-                // Only a true result refreshes the list and closes the form.
+            fejlVisning.Clear();
+
+            // Telefonnummeret afgør om kunden oprettes eller opdateres, og navnet vises i
+            // kundelisten, så ingen af dem må være tomme.
+            bool telefonMangler = MarkerHvisTom(KTelefon, "Telefon skal udfyldes.");
+            bool navnMangler = MarkerHvisTom(KNavn, "Navn skal udfyldes.");
+            if (telefonMangler || navnMangler)
+            {
+                (telefonMangler ? KTelefon : KNavn).Focus();
+                return;
+            }
+
+            bool gemt;
+            try
+            {
+                // The arguments follow GemKunde's order, which differs from the screen order: e-mail
+                // and fax come before CVR and contact person.
+                gemt = new Logic().GemKunde(KTelefon.Text, KNavn.Text, Kadr.Text, KPostnr.Text, Kby.Text, Kland.Text, Kemail.Text, KFax.Text, Kcvr.Text, KKPerson.Text);
+            }
+            catch (Exception ex)
+            {
+                VisFejl("Kunden kunne ikke gemmes: " + ex.Message);
+                return;
+            }
+
+            if (!gemt)
+            {
+                VisFejl("Kunden blev ikke gemt. Kontroller oplysningerne og prøv igen.");
+                return;
+            }
+
+            // Kunden er gemt; kun en vellykket opdatering af listen lukker formen. Et nyt klik på
+            // Gem opdaterer den samme kunde og prøver listen igen.
+            try
+            {
                 new Logic().VisKunder();
-                this.Close();
-            }
+            }
+            catch (Exception ex)
+            {
+                VisFejl("Kunden er gemt, men kundelisten kunne ikke opdateres: " + ex.Message);
+                return;
+            }
+            this.Close();
+        }
+
+        //Viser en fejl ved Gem knappen, som ikke hører til et bestemt felt
+        void VisFejl(string tekst)
+        {
+            fejlVisning.SetError(GemButton, tekst);
+        }
+
+        //Markerer feltet med tekst, hvis det er tomt, og fortæller om det var tomt
+        bool MarkerHvisTom(TextBox felt, string tekst)
+        {
+            if (!string.IsNullOrWhiteSpace(felt.Text))
+                return false;
+            fejlVisning.SetError(felt, tekst);
+            return true;
+        }
+
+        void FeltRettet(object sender, EventArgs e)
+        {
+            fejlVisning.SetError((Control)sender, string.Empty);
         }
         #endregion
 
@@ -330,6 +398,7 @@
         private Label label9;
         private Label label10;
         private Button GemButton;
+        private ErrorProvider fejlVisning;
         #endregion
     }
 }
